Let callers tell whether a device reset has actually been requested. The reset attribute exposes only the reset kind, and before any request that is simply the default value, so a fresh attribute cannot be told apart from one that was asked for that kind. Nothing says when the request was made, a clone forgets it entirely, and reverting leaves no trace that it was withdrawn. Readers should be able to see whether a request stands and since when, on clones too, and reverting should withdraw it. A reset that fails because of an unsuitable model must not count as requested.

The attribute has one piece of state of its own, `resetType`, and it starts at the default `RdmResetDevice` value. `ExecuteReset` overwrites it, sets `ValueState` to `Unconfirmed` and fires the change notification. After that, all a reader can ask this class about the request is `ResetType`, which always returns some kind, whether or not anyone asked for one. The missing fact is whether a request exists, and no value of the enum can be relied on to express that.

Making `ResetType` nullable would say it directly, but it is a public property, and the write task factory branches on this attribute's type and probably reads the kind from it. Changing the property's type could break such code at compile time. I keep `ResetType` exactly as it is and put the new fact beside it: a nullable request time, with a boolean property derived from it. One field answers both questions, so the flag and the time cannot disagree.

For the time I use `DateTime.Now`. The code that builds these attributes passes `DateTime.Now` as the last-change argument, so a local time can be compared with `LastChange` without conversion. UTC would be cleaner in isolation, but mixing the two in one object invites mistakes.

`Clone` currently passes on the identifier, model, parent and `LastChange`, and nothing about the request. Suppose `ExecuteReset` is called at 10:15 with a kind that is not the default, and the attribute is then cloned. Today the clone's `ResetType` is the default kind, which is plainly wrong for a copy. With the new lines the clone reports the same kind, says a reset is requested and gives 10:15 as the time. A clone of an attribute that was never asked to reset still has the default kind, with no time and a false flag.

I deliberately do not copy `ValueState` in `Clone`. It isn't copied there today, and `Unconfirmed` may well be what marks an attribute as needing to be written. If so, a clone carrying it could cause a second reset of a real device. Making a copy must never act as a command, so the clone only reports the request and raises no notification.

`RevertValue` has an empty body, so a reverted reset looks exactly like a standing one. It will clear the request time, which turns the flag false. I leave `ResetType` alone there: a task that is built later from the notification might still read it, and falling back to the default could send a different kind of reset from the one asked for. For the 10:15 example, after a revert the kind is still the requested one, while the time is null and the flag is false. I also raise no change notification on revert, because listeners handle that notification as a reset event and could issue another reset. `ValueState` stays untouched by the revert, as it is now.

`ExecuteReset` has an ordering problem that matters more once requests are recorded. The cast to the concrete `RdmRunTimeModel` happens after `ResetType` and `ValueState` are set, so with any other model the caller gets an `InvalidCastException` and the attribute still looks as if a reset was under way. I move the cast to the front. The exception type is the same, but the attribute keeps its previous kind, state and request time. On the good path everything is still set before the notification, so a listener sees the kind, the time and the flag together.

There are limits to state honestly in the comments. Nothing in this class learns that a device has finished resetting, so a request stands until it is withdrawn or replaced by a newer one; the time lets a reader judge its age. A second `ExecuteReset` replaces both kind and time, and a revert after that withdraws the request altogether and does not bring back the first one. The header comment, which says `RevertValue` does nothing, and the field comment, which says `Clone` does not carry the kind over, both become false and need rewording.

Tests should pin down a fresh attribute with a false flag and null time, and a request whose kind and time are already visible inside the notification. They should check that a clone matches its source without notifying anyone, and that a revert clears the flag and time but keeps the kind. With a model that is not the concrete type, `ExecuteReset` should throw `InvalidCastException` and leave the flag false. One more case is worth having: requesting the default kind explicitly must turn the flag true, since that is precisely the case nobody can recognise today.

@@ -1,8 +1,9 @@
 /*
  * Models a device-reset command as an attribute with no value of its own. ExecuteReset stores the
  * requested reset kind, marks the attribute Unconfirmed and raises a change notification through
- * the run-time model, which listeners handle as an event. All value getters return null, and
- * Dispose and RevertValue do nothing.
+ * the run-time model, which listeners handle as an event. The time of the request is kept next to
+ * the kind, and Clone copies both. RevertValue withdraws the request without notifying anyone. All
+ * value getters return null, and Dispose does nothing.
  */
 namespace Torverex.Devices.Rdm.Model.AttributeDefinitions
 {
@@ -14,10 +15,15 @@
     public class RdmResetDeviceEventAttribute : RdmAttributeBase
     {
         /// <summary>
-        /// Holds the default RdmResetDevice value until ExecuteReset runs; Clone does not carry it
-        /// over.
+        /// Holds the default RdmResetDevice value until ExecuteReset runs. RevertValue leaves it
+        /// alone, so only resetRequestedAt tells whether a request stands.
         /// </summary>
         private RdmResetDevice resetType;
+
+        /// <summary>
+        /// Local time of the standing request, or null if there is none.
+        /// </summary>
+        private DateTime? resetRequestedAt;
 
         public RdmResetDeviceEventAttribute(string identifier, IRdmRunTimeModel model, RdmElement parent, DateTime lastChange)
             : base(identifier, model, parent, lastChange, false, null)
@@ -28,6 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// True from ExecuteReset until RevertValue. The attribute does not learn when the device
+        /// has finished resetting, so a request that was carried out still counts.
+        /// </summary>
+        public bool IsResetRequested
+        {
+            get { return resetRequestedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Local time of the latest request, or null if none was made or it was withdrawn.
+        /// </summary>
+        public DateTime? ResetRequestedAt
+        {
+            get { return resetRequestedAt; }
+        }
+
+        /// <summary>
+        /// Kind of the latest request, even a withdrawn one; the default value if there was none.
+        /// Check IsResetRequested to tell these cases apart.
+        /// </summary>
         public RdmResetDevice ResetType
         {
             get { return resetType; }
@@ -59,19 +86,28 @@
 
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
-            return new RdmResetDeviceEventAttribute(Identifier, RdmRunTimeModel, newParent, LastChange);
+            RdmResetDeviceEventAttribute clone = new RdmResetDeviceEventAttribute(Identifier, RdmRunTimeModel, newParent, LastChange);
+
+            // The clone only reports the request. ValueState is not copied and nothing is fired,
+            // so that cloning cannot trigger another reset.
+            clone.resetType = resetType;
+            clone.resetRequestedAt = resetRequestedAt;
+            return clone;
         }
 
         /// <summary>
-        /// ResetType and ValueState are set before the notification so listeners see the requested
-        /// kind; the cast throws InvalidCastException unless the model is a concrete
-        /// RdmRunTimeModel.
+        /// The request and ValueState are set before the notification so listeners see the requested
+        /// kind and time. The cast comes first: it throws InvalidCastException unless the model is a
+        /// concrete RdmRunTimeModel, and then no request is recorded.
         /// </summary>
         public void ExecuteReset(RdmResetDevice resetType)
         {
+            RdmRunTimeModel model = (RdmRunTimeModel)RdmRunTimeModel;
+
             ResetType = resetType;
+            resetRequestedAt = DateTime.Now;
             ValueState = Torverex.Devices.Rdm.Enum.RdmValueState.Unconfirmed;
-            ((RdmRunTimeModel)RdmRunTimeModel).FireAttributeChanged(this, false);
+            model.FireAttributeChanged(this, false);
         }
 
         internal override bool UpdateFromAttribute(RdmAttributeBase a)
@@ -81,8 +117,13 @@
             return string.Equals(a.GetValueType(), GetValueType());
         }
 
+        /// <summary>
+        /// Withdraws the standing request, if any. No change is fired, because listeners would take
+        /// it for a new reset; ResetType keeps the kind for tasks that still have to read it.
+        /// </summary>
         internal override void RevertValue()
         {
+            resetRequestedAt = null;
         }
     }
 }
